The visita zero list mixes check-ins still waiting for a property with the first visits they became, and the list offers no way to see only one kind. Typing a keyword does not help, because it leaves the waiting check-ins out altogether. Someone who wants to finish pending check-ins has to pick them out by eye, and the total counts both kinds together.

Let the user choose between everything, only pending check-ins, and only first visits. Switching should take effect immediately on what was already found, and the total should match what is displayed. Everything stays the default, with today's order and texts.

The search fills a single collection, PrimeirasVisitas, from two sources. The first loop adds a row for every check-in that has no visit yet, the second adds a row for every first visit. Both go straight into the collection the screen displays, so by the time the list is full there is nothing that says "only these, please".

The only control over the contents is the keyword, and it works against the person who wants pending check-ins. The comment on the search says incomplete check-ins have no property to match, so any keyword leaves them out. Text can therefore narrow the list towards first visits, never towards the check-ins that still need work. That is the gap I want to close.

The two kinds are already distinguishable in the row itself. A check-in row copies COD_VISITA from a record that has none, and a visit row puts the visit's ROWID there. The list page already depends on this, since it opens a visit through item.COD_VISITA.Value. So I can classify with COD_VISITA.HasValue and need no new field on the model. It assumes the service really returns null rather than an empty Guid for waiting check-ins; the method name and the search comment suggest so, but it deserves a quick check.

The simplest option would be to skip one of the two service calls according to the choice. I decide against it, because every switch would then need a new search, and the search comment says that requests made while busy are dropped. A user who changes the choice during loading would end up with a list that contradicts the selection. Filtering what has already been found avoids that dependency entirely.

So I keep everything the search finds in a private list, _registros, and treat PrimeirasVisitas as the visible part of it. A small AddRegistro method stores each row and shows it only if it belongs to the current choice. Changing Situacao rebuilds the visible collection from the stored rows, in the order they were stored, so check-ins still precede first visits and each group keeps the order the service gave it.

I also considered collecting everything first and filling the visible collection once at the end. That reads a little cleaner, but it changes what happens when the second service call fails: today the check-ins are already in the collection by then, and exceptions are swallowed. Adding row by row keeps those check-ins on screen. It also makes a switch between the two loads safe, since rows that arrive later are tested against whatever choice is current.

For the choice itself I prefer a list of captions, Situacoes, and a string property, Situacao, over an enum. The page uses this object as its BindingContext, and a Picker can bind its ItemsSource and SelectedItem to these two directly, with no converter. The captions live in constants, so the comparisons and the options offered cannot drift apart. The page still needs that Picker before users see the option, and that belongs to the view.

A Picker can hand back null when its selection is cleared, so the setter needs a rule for values it does not know. Anything outside Situacoes becomes "Todas", which is also the initial value. Falling back to the full list is the harmless direction, because it never hides a pending check-in by accident. Setting the value it already has does nothing, which avoids a pointless rebuild.

The total has to follow the visible rows. It already reads PrimeirasVisitas.Count, so the number comes out right by itself, but the wording "visitas encontradas" would be odd over a list of pending check-ins only. I give the two narrowed choices their own text and leave the zero text and the unfiltered text exactly as they are.

Take an empty keyword with three waiting check-ins and five first visits. Today the collection receives eight rows and the total is "8 visitas encontradas!". With "Todas" the result is the same eight rows and the same text. Choosing "Check-ins pendentes" leaves three rows and "3 check-ins pendentes encontrados!", and "Primeiras visitas" leaves five rows and "5 primeiras visitas encontradas!". Going back to "Todas" restores all eight without asking the services again.

Now take a keyword that matches two first visits. Today it gives two rows and "2 visitas encontradas!". Under the pending choice the same search displays no rows and says "Nenhum registro encontrado!", because the service returns no check-ins for a keyword. It is a slightly awkward combination, but it is consistent with the keyword rule that the comment documents, and I do not want to alter what a keyword means here. I note it on the property so that it does not look like a fault.

There is one timing detail in the total. If the choice is made before any search has set the text, rebuilding an empty list would announce that nothing was found, which is not yet known. So the rebuild refreshes the total only when QtdTotalItens already has a value. A switch in the middle of a later reload may briefly count a partial list; the end of the search probably sets the total again, and that call is worth confirming.

Existing callers should notice nothing. The pages create the view model without arguments, run SearchCommand and read items from the list, and none of that changes shape. The stored list holds the same row objects that are displayed, so no extra copies are made. Both collections are cleared together at the start of a search, which matters: clearing only the visible one would bring back old rows at the next switch.

Tests should pin the default first: same rows, same order, same text as today. Then each narrowed choice with a mix of both kinds, a switch back to everything, a null or unknown choice resulting in "Todas", and two searches in a row followed by a switch, to prove that nothing is duplicated. A switch between the two service calls is worth a case as well. The view model creates its own services, so such tests probably need a prepared local database rather than fakes.

@@ -18,8 +18,43 @@
         private VisitaZeroService serVisitaZero;
         private VisitaService serVisita;
 
+        private const string SITUACAO_TODAS = "Todas";
+        private const string SITUACAO_PENDENTES = "Check-ins pendentes";
+        private const string SITUACAO_VISITAS = "Primeiras visitas";
+
+        // Everything the last search found, whatever Situacao is; PrimeirasVisitas holds only
+        // the rows being shown.
+        private readonly List<VW_VISITA_ZERO> _registros = new List<VW_VISITA_ZERO>();
+
         public ObservableCollection<VW_VISITA_ZERO> PrimeirasVisitas { get; }
         public Command SearchCommand { get; set; }
+
+        /// <summary>
+        /// The values Situacao accepts, in the order to offer them.
+        /// </summary>
+        public List<string> Situacoes { get; }
+
+        private string _situacao = SITUACAO_TODAS;
+        /// <summary>
+        /// Which rows are shown: all of them, only the incomplete check-ins or only the first
+        /// visits. A value outside Situacoes, null included, shows all. A change applies at once
+        /// to what the last search found, without searching again. A keyword leaves the
+        /// incomplete check-ins out, so together with that choice the list is empty.
+        /// </summary>
+        public string Situacao
+        {
+            get => this._situacao;
+            set
+            {
+                string situacao = Situacoes.Contains(value) ? value : SITUACAO_TODAS;
+                if (situacao == _situacao)
+                    return;
+
+                _situacao = situacao;
+                OnPropertyChanged(nameof(Situacao));
+                AplicaSituacao();
+            }
+        }
 
         private string _keyword;
         public string Keyword
@@ -48,6 +83,12 @@
             serVisitaZero = new VisitaZeroService();
             serVisita = new VisitaService();
             PrimeirasVisitas = new ObservableCollection<VW_VISITA_ZERO>();
+            Situacoes = new List<string>
+            {
+                SITUACAO_TODAS,
+                SITUACAO_PENDENTES,
+                SITUACAO_VISITAS
+            };
             SearchCommand = new Command(async () => await Pesquisa());
         }
 
@@ -57,7 +98,8 @@
         /// is trimmed and matched against producer, property and activity. Incomplete check-ins
         /// have no property to match, so a keyword leaves them out (the service returns none).
         /// Incomplete check-ins come first, newest check-in first, then the first visits, newest
-        /// visit first. Exceptions are swallowed and IsBusy is reset on every exit.
+        /// visit first. Everything found is kept, but only the rows of the chosen Situacao are
+        /// shown. Exceptions are swallowed and IsBusy is reset on every exit.
         /// </summary>
         async Task Pesquisa()
         {
@@ -68,13 +110,14 @@
 
                 IsBusy = true;
 
+                _registros.Clear();
                 PrimeirasVisitas.Clear();
                 if (_keyword == null) _keyword = "";
                 string palavraChave = _keyword == "*" ? "" : _keyword.Trim();
 
                 foreach (VISITA_ZERO item in await serVisitaZero.GetVisitasZeroWithoutVisitaAsync(palavraChave))
                 {
-                    PrimeirasVisitas.Add(new VW_VISITA_ZERO
+                    AddRegistro(new VW_VISITA_ZERO
                     {
                         ROWID = item.ROWID,
                         COD_VISITA = item.COD_VISITA,
@@ -86,7 +129,7 @@
                 // opens it through COD_VISITA (isVisita).
                 foreach (VW_VISITA item in await serVisita.GetItemsPrimeiraVisitaAsync(palavraChave))
                 {
-                    PrimeirasVisitas.Add(new VW_VISITA_ZERO
+                    AddRegistro(new VW_VISITA_ZERO
                     {
                         ROWID = item.ROWID,
                         COD_VISITA = item.ROWID,
@@ -109,10 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a row the search found and shows it if it belongs to the chosen Situacao.
+        /// </summary>
+        private void AddRegistro(VW_VISITA_ZERO registro)
+        {
+            _registros.Add(registro);
+            if (IsDaSituacao(registro))
+                PrimeirasVisitas.Add(registro);
+        }
+
+        /// <summary>
+        /// Shows again, in the order they were found, the kept rows of the chosen Situacao.
+        /// </summary>
+        private void AplicaSituacao()
+        {
+            PrimeirasVisitas.Clear();
+            foreach (VW_VISITA_ZERO registro in _registros)
+            {
+                if (IsDaSituacao(registro))
+                    PrimeirasVisitas.Add(registro);
+            }
+
+            // Without a total yet, no search has finished and there is nothing to announce.
+            if (QtdTotalItens != null)
+                SetQtdTotalItens();
+        }
+
+        // Only a row that became a visit has COD_VISITA.
+        private bool IsDaSituacao(VW_VISITA_ZERO registro)
+        {
+            if (_situacao == SITUACAO_PENDENTES)
+                return !registro.COD_VISITA.HasValue;
+            if (_situacao == SITUACAO_VISITAS)
+                return registro.COD_VISITA.HasValue;
+            return true;
+        }
+
         private void SetQtdTotalItens()
         {
             if (PrimeirasVisitas.Count == 0)
                 QtdTotalItens = "Nenhum registro encontrado!";
+            else if (_situacao == SITUACAO_PENDENTES)
+                QtdTotalItens = $"{PrimeirasVisitas.Count} check-ins pendentes encontrados!";
+            else if (_situacao == SITUACAO_VISITAS)
+                QtdTotalItens = $"{PrimeirasVisitas.Count} primeiras visitas encontradas!";
             else
                 QtdTotalItens = $"{PrimeirasVisitas.Count} visitas encontradas!";
         }
